Where each build phantom sits on its trigger is hard-coded per item in a switch, and which phantoms get parented to the trigger is written out a second time in the teardown path. Adjusting an offset or adding an item with special placement means editing code in two places that must stay in step. I want per-item placement (attach to the trigger or copy its pose, plus a position and rotation offset) to be configurable on the component in the inspector. Items with no setting must be placed exactly as they are today, and teardown must follow the same per-item setting.

SetPhantomPos holds all placement knowledge in one switch on lastItemId. The bed is parented to the trigger, reset to zero, then moved to local (0, 0, -1) with zero local rotation. Spikes stay where they are in the hierarchy and copy the trigger's world position raised by 0.11 on y, plus its world rotation. The resource net is parented and put at local (1, 0.05, -1) with zero local rotation. Every other item copies the trigger's world position and rotation unchanged.

Deactivate repeats part of that knowledge. It checks lastItemId against ResourceNet and Bed to decide which phantoms were parented to the trigger and must be moved back under "Phantoms" even when inactive. If someone adds a parented item to the switch and forgets this check, that phantom stays a child of the trigger after teardown whenever it is inactive at that point. It then moves and hides with the trigger. The two lists are coupled only by the comment above the check.

The other problem is tuning. The class already derives from SerializedMonoBehaviour, and SceneStart fills triggersNew per item, so per-item data on this component is already normal. Placement offsets are exactly the kind of value a designer wants to change in the inspector. Today every change needs a code edit.

So I describe placement as data. A small nested PhantomPlacement class holds attachToTrigger, offset and eulerOffset. For attached phantoms the two vectors are local position and local Euler angles under the trigger. For the rest, offset is added to the trigger's world position, and eulerOffset turns the phantom relative to the trigger's world rotation. That one shape covers all four current branches.

The per-item table is a public dictionary, placements, serialized by Odin like triggersNew. Existing scenes have no data for this field, so it will often be null or empty. The defaults must therefore live in code, not in serialized data. I keep a static DefaultPlacements table that restates today's switch. The bed attaches with offset (0, 0, -1). Spikes use world offset (0, 0.11, 0). The resource net attaches with (1, 0.05, -1). A shared zero placement, which copies the trigger pose, covers every other item. A private GetPlacement looks in placements first, skipping null entries, then the defaults, then falls back to that zero placement.

I considered an enum of placement modes with the switch kept as the implementation. That still puts offsets in code, so the inspector gains nothing. I also considered putting placement data on the phantom prefabs, for example beside PhantomScript. But the phantoms belong to EntitiesManager and are shared, while the triggers and triggersNew belong to this component. Keeping the table beside triggersNew keeps all trigger-relative decisions in one place.

The rewritten SetPhantomPos takes the phantom from the dictionary once into a local. It still enables CheckFreeSpace and the BoxCollider first, as now, and then branches only on attachToTrigger. The attached branch sets parent, localPosition and localEulerAngles in the same order the resource net case uses today. The bed's intermediate zero localPosition only existed to be overwritten, so dropping it changes nothing. The world branch sets position to pos.position plus offset and rotation to pos.rotation times Quaternion.Euler(eulerOffset). With a zero eulerOffset that is the identity rotation, so the trigger's rotation comes through unchanged. The phantoms indexer still throws for an item with no phantom, as the summary on the property says. I leave that as it is.

Deactivate replaces the hard-coded pair with GetPlacement(lastItemId).attachToTrigger, and the comment above it changes to say that. With no inspector data, this is true for exactly Bed and ResourceNet, as before. Everything after that check stays the same: the activeInHierarchy early return, the second reparent, hiding renderers, and switching off CheckFreeSpace and the collider.

Two examples. Spikes with the trigger at world (2, 1, 3) and no override: today the phantom goes to (2, 1.11, 3) with the trigger's rotation. With the default entry, pos.position plus (0, 0.11, 0) also gives (2, 1.11, 3), and the rotation is pos.rotation times identity. Now say a designer adds a placements entry for Bed with attachToTrigger on and offset (0, 0, -1.5). Today that takes a code change. With the new code the bed becomes a child of the trigger at local (0, 0, -1.5), and Deactivate still detaches it because the override also says attach. If the same entry leaves attachToTrigger off, the bed copies the trigger's world pose shifted by (0, 0, -1.5) in world space. Teardown then leaves its parent alone, which matches how it was placed.

Edge cases. If placements is edited between SetPhantomPos and Deactivate, the attach flag read at teardown may differ from the one used at placement. That only matters in the editor at runtime, and the inspector summary says overrides replace the built-in rule. A null value in the dictionary is treated as missing, so an unfinished inspector row falls back to the default instead of throwing. The default placements are shared static instances and GetPlacement returns them directly. Nothing in this class writes to them, and they are not serialized, so scene data cannot change them. The file header comment also gets a short mention that placement follows a per-item rule.

Callers keep working unchanged. Interactions calls Activate with an ItemId and Deactivate with no arguments, and SceneStart writes into triggersNew. None of those signatures or fields change. The only new public surface is the placements field and the nested PhantomPlacement type. A test should pin down the four default cases: bed at local (0, 0, -1) under the trigger, spikes at the trigger's world position plus 0.11 on y, resource net at local (1, 0.05, -1), and an unlisted item exactly at the trigger's pose. It should also check that an override replaces the default, both for placement and for whether Deactivate reparents under "Phantoms".

@@ -1,9 +1,10 @@
 /*
  * Places and hides build phantoms for one selected item at a time. Activate records lastItemId and
  * shows that item's trigger object from triggersNew. SetPhantomPos then moves the matching phantom
- * from the EntitiesManager dictionary onto a trigger transform and turns its placement checks on.
- * Deactivate hides the trigger, puts the phantom back under the "Phantoms" object and turns its
- * checks off. Both later calls act on lastItemId, so Activate must run first.
+ * from the EntitiesManager dictionary onto a trigger transform, following that item's placement
+ * rule, and turns its placement checks on. Deactivate hides the trigger, puts the phantom back
+ * under the "Phantoms" object and turns its checks off. Both later calls act on lastItemId, so
+ * Activate must run first.
  */
 using System.Collections.Generic;
 using CyneVik.Utils;
@@ -14,6 +15,21 @@
 
 public class BuildTrigger : SerializedMonoBehaviour
 {
+	/// <summary>
+	/// How a phantom sits on its trigger. Attached phantoms become children of the trigger and take
+	/// offset and eulerOffset as local values; the rest copy the trigger's world pose, shifted by
+	/// offset in world space and turned by eulerOffset relative to the trigger.
+	/// </summary>
+	[System.Serializable]
+	public class PhantomPlacement
+	{
+		public bool attachToTrigger;
+
+		public Vector3 offset;
+
+		public Vector3 eulerOffset;
+	}
+
 	public bool isActive;
 
 	[HideInInspector]
@@ -24,43 +40,71 @@
 	public Dictionary<ItemId, GameObject> triggersNew;
 
 	/// <summary>
+	/// Per-item overrides set in the inspector. Items without an entry fall back to the built-in
+	/// rules, which place the bed, spikes and resource net as before and every other item exactly
+	/// on the trigger.
+	/// </summary>
+	public Dictionary<ItemId, PhantomPlacement> placements;
+
+	/// <summary>
 	/// Shared with EntitiesManager; the dictionary indexer throws if lastItemId has no phantom
 	/// entry.
 	/// </summary>
 	private Dictionary<ItemId, GameObject> phantoms => SimpleSingleton<EntitiesManager>.Instance.phantoms;
 
+	private static readonly PhantomPlacement TriggerPose = new PhantomPlacement();
+
+	private static readonly Dictionary<ItemId, PhantomPlacement> DefaultPlacements =
+		new Dictionary<ItemId, PhantomPlacement>
+		{
+			{
+				ItemId.Bed,
+				new PhantomPlacement { attachToTrigger = true, offset = new Vector3(0f, 0f, -1f) }
+			},
+			{
+				ItemId.Spikes,
+				new PhantomPlacement { offset = new Vector3(0f, 0.11f, 0f) }
+			},
+			{
+				ItemId.ResourceNet,
+				new PhantomPlacement { attachToTrigger = true, offset = new Vector3(1f, 0.05f, -1f) }
+			}
+		};
+
+	private PhantomPlacement GetPlacement(ItemId itemId)
+	{
+		PhantomPlacement placement;
+
+		if (placements != null && placements.TryGetValue(itemId, out placement) && placement != null)
+		{
+			return placement;
+		}
+
+		return DefaultPlacements.TryGetValue(itemId, out placement) ? placement : TriggerPose;
+	}
+
 	public void SetPhantomPos(Transform pos)
 	{
+		GameObject phantom = phantoms[lastItemId];
+		PhantomPlacement placement = GetPlacement(lastItemId);
+
 		// Enabling CheckFreeSpace starts its per-frame overlap test and tinting; the collider lets
 		// its trigger callbacks fire.
-		phantoms[lastItemId].GetComponent<CheckFreeSpace>().enabled = true;
-		phantoms[lastItemId].GetComponent<BoxCollider>().enabled = true;
+		phantom.GetComponent<CheckFreeSpace>().enabled = true;
+		phantom.GetComponent<BoxCollider>().enabled = true;
 
-		switch (lastItemId)
+		if (placement.attachToTrigger)
 		{
-			case ItemId.Bed:
-				phantoms[lastItemId].transform.parent = pos;
-				phantoms[lastItemId].transform.localPosition = Vector3.zero;
-				phantoms[lastItemId].transform.localEulerAngles = Vector3.zero;
-				// Only this last offset holds: the bed stays parented to pos, unrotated, one unit
-				// back along local z.
-				phantoms[lastItemId].transform.localPosition = new Vector3(0f, 0f, -1f);
-				break;
-			case ItemId.Spikes:
-				// Spikes copy the trigger's world pose, raised 0.11 on y.
-				phantoms[lastItemId].transform.position =
-					new Vector3(pos.position.x, pos.position.y + 0.11f, pos.position.z);
-				phantoms[lastItemId].transform.rotation = pos.rotation;
-				break;
-			case ItemId.ResourceNet:
-				phantoms[lastItemId].transform.parent = pos;
-				phantoms[lastItemId].transform.localPosition = new Vector3(1f, 0.05f, -1f);
-				phantoms[lastItemId].transform.localEulerAngles = Vector3.zero;
-				break;
-			default:
-				phantoms[lastItemId].transform.position = pos.position;
-				phantoms[lastItemId].transform.rotation = pos.rotation;
-				break;
+			// The phantom follows the trigger; offsets are in the trigger's local space.
+			phantom.transform.parent = pos;
+			phantom.transform.localPosition = placement.offset;
+			phantom.transform.localEulerAngles = placement.eulerOffset;
+		}
+		else
+		{
+			// The phantom copies the trigger's world pose, shifted along world axes.
+			phantom.transform.position = pos.position + placement.offset;
+			phantom.transform.rotation = pos.rotation * Quaternion.Euler(placement.eulerOffset);
 		}
 	}
 
@@ -85,9 +129,9 @@
 			triggersNew[lastItemId]?.SetActive(false);
 		}
 
-		// Bed and ResourceNet were parented to the trigger in SetPhantomPos, so they are detached
-		// even when the phantom is inactive.
-		if (lastItemId == ItemId.ResourceNet || lastItemId == ItemId.Bed)
+		// Phantoms whose placement attaches them to the trigger were parented in SetPhantomPos, so
+		// they are detached even when the phantom is inactive.
+		if (GetPlacement(lastItemId).attachToTrigger)
 		{
 			phantoms[lastItemId].transform.parent = GameObject.Find("Phantoms").transform;
 			phantoms[lastItemId].transform.localPosition = Vector3.zero;
